The wizard can only walk its pages strictly in order. When an earlier choice makes a page irrelevant, the user must still click through it, and Previous and Next count it as a real destination. Hosts need to mark a page as not applicable, from XAML or code, through an attached property `Wizard.IsSkipped`. Previous and Next should pass over marked pages, the buttons should follow a mark as soon as it changes without restarting the current page, and buttons disabled through `Update(true)` must stay disabled. The wizard should open on the first applicable page. Selecting a marked page by index still shows it, and a click with nowhere to go does nothing.

Navigation here is pure index arithmetic. `btnPrevious_Click` decrements `SelectedPageIndex`, `btnNext_Click` increments it, and both call `Update`. The button states come from the same arithmetic: one page or none disables both, index 0 disables Previous, `Children.Count - 1` disables Next, and anything between enables both. Nothing in that chain can express that a page exists but does not apply right now, so every child of the panel is a mandatory stop.

A host could work around this by removing the page from `Children` and putting it back later, but that shifts the index of every page behind it. Both `SelectedPageIndex` and `LastSelectedPageIndex` are plain positions, so a removal ahead of the current page makes them point at the wrong child. Keeping the collection fixed and marking pages avoids that, since a position then means the same page throughout.

For the mark itself I consider a member on `IWizardPage` and reject it, because every existing page would have to implement it before it compiled again. Reusing `Visibility` is no good either: `Update` sets every child to `Hidden` before showing one, so the value would be overwritten at each step. `IsEnabled` already has a meaning of its own for a page's contents. An attached property owned by `Wizard` costs existing pages nothing, defaults to false, and can be set in XAML next to the page it concerns. This class already registers a dependency property, so the technique is at home here.

The search goes into one helper, `FindPage`, which takes a start index and a direction and returns the first unmarked index, or -1 when it runs off either end. Both the buttons and the click handlers use it. That matters because the current handlers are safe only as long as the button states are right, as their comment says. If the two sides computed their answers separately, an enabled button could lead nowhere.

Take three pages where the middle one does not apply. At index 0 today, Next increments to 1 and the irrelevant page appears. With page 1 marked, `FindPage(1, 1)` passes over it and returns 2, so the user lands on the last page. Going back from 2, the decrement gives 1 today, while `FindPage(1, -1)` returns 0.

The ends of the sequence are where simply looping in the click handlers would fail. With three pages and the last one marked, index 1 is neither 0 nor `Children.Count - 1`, so the present chain enables both buttons and Next offers a page that should not be reached. Under the new rule `FindPage(2, 1)` returns -1 and Next is disabled, while Previous stays enabled because page 0 is available. With no marks at all, the rule reduces to the old chain for any valid index: Previous is enabled when the index is above 0, and Next when it is below the last position. An empty or single-page wizard at index 0 still gets both buttons disabled.

A mark is most likely to change while a page is showing, for example when the user ticks a box on the page before. The buttons should react at once, but calling `Update` for that is wrong: by the header comment it calls `Exit` and `Init`, so the visible page would restart in the middle of being filled in. I therefore give the button logic its own method, `UpdateButtons`, and let the property's change callback call only that. The callback climbs the logical tree from the page to the nearest `Wizard`. A mark set before the page has been added to a wizard finds none and does nothing, which is fine because the next `Update` reads it anyway.

That refresh brings a trap. `Update(true)` exists to disable both buttons and leave the page alone, probably so that a page can block navigation while it works. If a mark changes during that time, an unconditional refresh would enable the buttons again. So `Update` records its argument in `buttonsDisabled`, and the callback leaves the buttons alone while that is set. An ordinary `Update()` clears it. The field is assigned at the top of `Update`, so a nested `Update(true)` made later in the same call keeps its effect.

Opening needs care too. `SelectedPageIndex` starts at 0, and if that page is marked the wizard should not show it. On load, when no page has been shown yet, I move the index forward to the first unmarked page from where it stands. The test on `LastSelectedPageIndex` limits this to the first showing, so a later `Loaded` event does not move a user off the current page. If everything from that point on is marked, the index stays put and that page is shown, which seems better than inventing an empty state.

Explicit selection stays with the caller. Code that sets `SelectedPageIndex` and calls `Update` gets the page it asks for, marked or not. Likewise, marking the page currently on screen does not push the user off it; it only means the buttons will not lead back there. One limit deserves a remark at the property: the destination is chosen before `Update` runs, so a page that marks its successor only in `Exit` is too late for that step. It has to set the mark while it is still showing.

The click handlers change in one small way even without marks. If pages are taken out of `Children` without an `Update`, Next can still be enabled on what is now the last page, and today the increment runs past the end into the direct indexing. Through `Step`, the search returns -1 and the click has no effect. Existing members keep their names and signatures. The program also has another `Wizard` among the normalization controls with its own private `Update` and click handlers, and it is probably independent of this one.

Tests should pin the middle-page case in both directions, a marked last page disabling Next, and a marked first page being passed over on opening. They should also change a mark while a page is showing and check that the buttons follow while that page's `Init` and `Exit` counts stay the same, then repeat it after `Update(true)` and check that both buttons stay disabled until a plain `Update()`. A run with no marks, checking the button states at the first, middle and last of three pages, guards the existing behaviour.

@@ -3,7 +3,8 @@
  * Next buttons to step between them. Update hides every page, calls Exit on the page shown before
  * and Init on the selected page, then shows it. Each child must implement IWizardPage, because
  * Update casts to it. The first Update runs on Loaded, and callers who change SelectedPageIndex
- * must call Update themselves.
+ * must call Update themselves. The buttons and the first load pass over pages marked with the
+ * attached property IsSkipped; selecting such a page by index later still shows it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         public int SelectedPageIndex = 0;
         int LastSelectedPageIndex = -1;
+        bool buttonsDisabled = false;
 
         public Wizard()
         {
@@ -42,14 +44,36 @@
         public static readonly DependencyPropertyKey ChildrenProperty =
             DependencyProperty.RegisterReadOnly("Children", typeof(UIElementCollection), typeof(Wizard), new PropertyMetadata());
 
+        /// <summary>
+        /// Marks a page that Previous and Next pass over. A page that marks its successor must do so
+        /// before its Exit runs, because the next page is already chosen by then.
+        /// </summary>
+        public static readonly DependencyProperty IsSkippedProperty =
+            DependencyProperty.RegisterAttached("IsSkipped", typeof(bool), typeof(Wizard), new PropertyMetadata(false, IsSkipped_Changed));
+
+        public static bool GetIsSkipped(DependencyObject page) { return (bool)page.GetValue(IsSkippedProperty); }
+        public static void SetIsSkipped(DependencyObject page, bool value) { page.SetValue(IsSkippedProperty, value); }
+
+        private static void IsSkipped_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(d);
+            while (parent != null && !(parent is Wizard)) { parent = LogicalTreeHelper.GetParent(parent); }
+
+            // Only the buttons are refreshed, so the page being shown gets no Exit and Init.
+            Wizard wizard = parent as Wizard;
+            if (wizard != null && !wizard.buttonsDisabled) { wizard.UpdateButtons(); }
+        }
+
 
 
         /// <summary>
         /// With disableButtons true, only the buttons change and the page stays as it is. Otherwise
-        /// at least one page must exist, because the selected page is indexed directly.
+        /// at least one page must exist, because the selected page is indexed directly. Buttons
+        /// disabled this way stay disabled until Update runs again with disableButtons false.
         /// </summary>
         public void Update(bool disableButtons = false)
         {
+            buttonsDisabled = disableButtons;
             if (disableButtons)
             {
                 btnPrevious.IsEnabled = false;
@@ -57,26 +81,7 @@
             }
             else
             {
-                if (Children.Count <= 1)
-                {
-                    btnPrevious.IsEnabled = false;
-                    btnNext.IsEnabled = false;
-                }
-                else if (SelectedPageIndex == 0)
-                {
-                    btnPrevious.IsEnabled = false;
-                    btnNext.IsEnabled = true;
-                }
-                else if (SelectedPageIndex == Children.Count - 1)
-                {
-                    btnPrevious.IsEnabled = true;
-                    btnNext.IsEnabled = false;
-                }
-                else
-                {
-                    btnPrevious.IsEnabled = true;
-                    btnNext.IsEnabled = true;
-                }
+                UpdateButtons();
 
                 foreach (UIElement v in Children) { v.Visibility = Visibility.Hidden; }
 
@@ -94,23 +99,52 @@
           
         }
 
+        private void UpdateButtons()
+        {
+            btnPrevious.IsEnabled = FindPage(SelectedPageIndex - 1, -1) >= 0;
+            btnNext.IsEnabled = FindPage(SelectedPageIndex + 1, 1) >= 0;
+        }
+
+        // Returns the first index from start, in the direction of step, whose page is not skipped,
+        // or -1 when there is none.
+        private int FindPage(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Children.Count; i += step)
+            {
+                if (!GetIsSkipped(Children[i])) { return i; }
+            }
+            return -1;
+        }
+
+        private void Step(int step)
+        {
+            int index = FindPage(SelectedPageIndex + step, step);
+            if (index >= 0)
+            {
+                SelectedPageIndex = index;
+                Update();
+            }
+        }
+
         private void Wizard_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again later, and then the current page is kept.
+            if (LastSelectedPageIndex < 0)
+            {
+                int first = FindPage(SelectedPageIndex, 1);
+                if (first >= 0) { SelectedPageIndex = first; }
+            }
             Update();
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // The index stays in range only because the buttons are disabled at the first and last
-            // page.
-            SelectedPageIndex--;
-            Update();
+            Step(-1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            SelectedPageIndex++;
-            Update();
+            Step(1);
         }
     }
 }
